The output layout for a tileset is always near-square, so its column count can change when the source image gains tiles, which moves existing tiles in the generated map. Let callers optionally request a set number of columns; the automatic layout stays the default.

RetrieveOutputTextureLayout counts the tiles and then derives both grid dimensions from that count. The column figure comes from the square root of the total output area divided by length, the row figure from dividing _tiles by it, and landscape decides which of the two goes to _columns. The caller has no say in the result, so the width of the grid follows the tile count. If tiles are laid out row by row, which is probably the case, a different column count moves every tile after the first row.

Take square output tiles where ow, oh and length are all 20. With 32 tiles the present lines give 6 columns and 6 rows; with 48 they give 7 and 7, so the seventh tile goes from the start of the second row to the end of the first. If the caller asks for 6 columns, 32 tiles still give 6 by 6, while 48 give 6 by 8, and the extra tiles only add rows.

I want this as a trailing optional parameter whose default of zero means automatic. Ordinary calls with five arguments then compile as before and take the same two assignments as today. Reading the previous column count from the tileset inside the method would avoid the parameter, but it would silently change the layout for everyone, and the choice belongs to the caller. Code that binds this method to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

A negative value counts as automatic too. A request larger than the tile count is honoured and not clamped: 4 tiles at 6 columns give one row with two empty cells, because clamping would make the grid width follow the tile count again for small tilesets. Rows round up, so the last partial row always has space. A test should pin the 32 and 48 tile cases both with and without a requested count, a non-square tile in each orientation, and the 4 tile case. _tiles must be the same whichever grid is chosen.

@@ -122,9 +122,13 @@
 
         /// <summary>
         /// Counts the tiles in an _sw by _sh source image, then picks a near-square grid for the
-        /// bordered output tiles.
-        /// </summary>
-        public void RetrieveOutputTextureLayout(Int32 _sw, Int32 _sh, out Int32 _columns, out Int32 _rows, out Int32 _tiles)
+        /// bordered output tiles, unless the caller asks for a set number of columns.
+        /// </summary>
+        /// <param name="_fixedColumns">
+        /// Number of output columns to use, so tiles keep their place when more are added. Zero or
+        /// less picks the near-square grid.
+        /// </param>
+        public void RetrieveOutputTextureLayout(Int32 _sw, Int32 _sh, out Int32 _columns, out Int32 _rows, out Int32 _tiles, Int32 _fixedColumns = 0)
         {
             GMTileSet tileset = (GMTileSet) Resource;
             int w = tileset.tileWidth;
@@ -149,8 +153,18 @@
             int columns = (int) Math.Ceiling(Math.Sqrt((double) _tiles * (ow * oh)) / length);
             int rows = (int) Math.Ceiling((double) _tiles / columns);
 
-            _columns = landscape ? columns : rows;
-            _rows = landscape ? rows : columns;
+            if (_fixedColumns > 0)
+            {
+                // The requested width is kept even when there are fewer tiles than columns; only
+                // the number of rows follows the tile count.
+                _columns = _fixedColumns;
+                _rows = (int) Math.Ceiling((double) _tiles / _fixedColumns);
+            }
+            else
+            {
+                _columns = landscape ? columns : rows;
+                _rows = landscape ? rows : columns;
+            }
         }
         #endregion
 
